A sound whose clip fails to load once stays silent for the rest of the session, and so does one whose clip Unity has since destroyed. Asking for such a sound again should try to load it afresh, while clips that loaded properly keep being reused.

LoadSound decides whether it has a clip by asking only if the name is a key in sounds. After a miss it stores whatever the loader hands back, null included. The key then exists, so every later request takes the early return and hands out that null. One bad moment, probably a request made before the assets are ready, is enough to mute a sound until the program restarts. The same test also trusts a clip that Unity has destroyed since it was stored: the entry is still there, but the object behind it is dead.

The cause is that the presence of a key is taken as proof of a usable clip. I want the early return to depend on the clip itself, and the store to happen only when there is something to store. Unity's own null comparison helps here, because it reports a destroyed object as null, so one condition covers both cases. Skipping the store on null alone would leave the destroyed clip unsolved. Once a dead entry can be present, Add would throw on the duplicate key, so the store has to go through the indexer, which overwrites.

Take "shoot" with a first load that returns null. Today the first call stores null under "shoot" and the second returns null without reaching the loader, even if the file could now be loaded. With the new condition the second call loads "Assets/CaPro/FishResources/Common/Music/shoot.mp3" again, stores the clip and returns it, and the third call gets the stored clip.

The price is that a name with no file behind it reaches the loader on every request instead of once. I accept that, though it still has to be checked whether the loader is noisy or slow on a miss. Callers still receive null when a load fails. A test should pin down null followed by success, a destroyed clip being replaced without an exception, and a good clip being loaded only once.

@@ -503,24 +503,29 @@
 
         /// <summary>
         /// Unlike the sheet caches, this dictionary is created when the class is initialised and
-        /// fills one clip at a time. It is keyed by the bare sound name.
+        /// fills one clip at a time. It is keyed by the bare sound name. Only clips that loaded are
+        /// stored, so a name with no entry has either not been asked for or failed to load so far.
         /// </summary>
         static Dictionary<string, AudioClip> sounds = new Dictionary<string, AudioClip>();
         public static AudioClip LoadSound(string soundName)
         {
-            // A repeat request returns the stored clip without touching the loader.
-            if (sounds.ContainsKey(soundName))
-            {
-                return sounds[soundName];
+            // A repeat request returns the stored clip without touching the loader. Unity's !=
+            // treats a destroyed clip as null, so such a clip is loaded again below.
+            AudioClip audio;
+            if (sounds.TryGetValue(soundName, out audio) && audio != null)
+            {
+                return audio;
             }
             // The path is the music folder plus the name plus ".mp3". For example, "shoot" becomes
             // "Assets/CaPro/FishResources/Common/Music/shoot.mp3", so callers pass neither folder
             // nor extension.
-            AudioClip audio = LoadResource.Instance.Load<AudioClip>("Assets/CaPro/FishResources/Common/Music/" + soundName + ".mp3");
-            // The result is stored even when it is null, so a name whose load returned null keeps
-            // returning null without another load attempt. Add cannot collide here because the key
-            // was checked just above.
-            sounds.Add(soundName, audio);
+            audio = LoadResource.Instance.Load<AudioClip>("Assets/CaPro/FishResources/Common/Music/" + soundName + ".mp3");
+            // A null result is not stored, so the next request for the name tries the load again.
+            // The indexer is used because the key may still hold a destroyed clip.
+            if (audio != null)
+            {
+                sounds[soundName] = audio;
+            }
             return audio;
         }
 
